Every time a cargo equipment row is bound, it builds both of its tooltip link ids from scratch, even when the row has the same cell identifier as last time. Binding runs repeatedly while the list scrolls, so this creates needless garbage on a hot path. Rebinding a row under an unchanged identifier should allocate no new id text, and the ids registered with the tooltip must stay exactly the same.

SetData is the method the scroller uses to fill a row, so it probably runs each time a recycled row comes back into view. On every run it concatenates "equip_left" with cellIdentifier for one AddLink call and "equip_right" with cellIdentifier for the other. Neither concatenation depends on the data item, only on the identifier. Two short strings per bind is little on its own, but it is steady garbage produced during scrolling, which is when a collection pause is most noticeable.

The smallest remedy is for the view to remember its two ids along with the identifier they were built from, and to rebuild them only when a different identifier arrives. Skipping AddLink itself when nothing seems to have changed would save more, but it would be wrong: the page, text and canvas all come from the data item, so a rebind can carry new tooltip content under the same id. Both registrations therefore still happen on every bind, with the same arguments in the same order. A dictionary shared between rows would be heavier than needed, since one view needs only its latest pair, and it would hold on to ids after the rows using them are gone.

With cellIdentifier "Equipment", two successive binds currently build "equip_leftEquipment" and "equip_rightEquipment" twice, which makes four strings. With the remembered pair, the first bind builds both and the second passes the same two instances again. If a third bind arrives with "Cargo", the comparison fails, both ids are rebuilt as "equip_leftCargo" and "equip_rightCargo", and these become the remembered pair. Strings are immutable, so handing the same instance to the tooltip repeatedly is safe.

A null identifier needs care. Concatenating null gives plain "equip_left" today, and that has to hold. A fresh view also has null as its remembered identifier, so comparing identifiers alone would treat a first bind with null as already done and register null ids. For that reason the check also requires that an id has already been built. The gain depends on identifiers repeating for a given view, which I expect but which should be checked against the scroller. If they change on every bind, the cost is one extra string comparison on top of the same two concatenations, and the results are still right.

A test should bind one view twice with the same identifier and different data items, and check that the tooltip receives equal ids both times while the page and text follow the second item. It should then bind with another identifier and expect both ids to change together, and bind a fresh view with a null identifier and expect the bare prefixes. Checking that the id instances are the same across the first two binds pins down the saving itself. The ids stay private to the view, so callers that fetch a cell from the scroller and read leftIcon are unaffected.

@@ -29,6 +29,11 @@
    [SerializeField] private GameObject rightMounted;
    [SerializeField] private CanvasGroup rightCanvasGroup;
 
+   // Tooltip link ids of this cell, and the cellIdentifier they were built from.
+   private string linkIdsSource;
+   private string leftLinkId;
+   private string rightLinkId;
+
 	public override void SetData(IScrollData data, int dataIndex, int cellIndex, string cellIdentifier)
 	{
 		// The hard cast throws InvalidCastException if the scroller passes any other IScrollData
@@ -51,9 +56,10 @@
 			leftCanvasGroup.alpha = thedata.isLeftEquippable ? 1f : 0.33f;
 		}
 
-		// The link id joins a side prefix with cellIdentifier, so the left and right links of one
-		// cell get different ids.
-		thedata.tooltip.AddLink(thedata.tooltipPage, "equip_left" + cellIdentifier, thedata.tooltipText1, thedata.canvas.gameObject, leftRaycastRect, true);
+		// The links are registered on every bind because page and text come from the data item;
+		// only the ids are reused.
+		RefreshLinkIds(cellIdentifier);
+		thedata.tooltip.AddLink(thedata.tooltipPage, leftLinkId, thedata.tooltipText1, thedata.canvas.gameObject, leftRaycastRect, true);
 		
 		if (rightEquipment.activeSelf)
 		{
@@ -65,6 +71,22 @@
 			rightCanvasGroup.alpha = thedata.isRightEquippable ? 1f : 0.33f;
 		}
 
-		thedata.tooltip.AddLink(thedata.tooltipPage, "equip_right" + cellIdentifier, thedata.tooltipText2, thedata.canvas.gameObject, rightRaycastRect, true);
+		thedata.tooltip.AddLink(thedata.tooltipPage, rightLinkId, thedata.tooltipText2, thedata.canvas.gameObject, rightRaycastRect, true);
+	}
+
+	// The link id joins a side prefix with cellIdentifier, so the left and right links of one
+	// cell get different ids. They are rebuilt only when the identifier changes, which keeps
+	// repeated binds during scrolling free of string allocations.
+	private void RefreshLinkIds(string cellIdentifier)
+	{
+		// The null check covers a first bind whose identifier is itself null.
+		if (leftLinkId != null && linkIdsSource == cellIdentifier)
+		{
+			return;
+		}
+
+		linkIdsSource = cellIdentifier;
+		leftLinkId = "equip_left" + cellIdentifier;
+		rightLinkId = "equip_right" + cellIdentifier;
 	}
 }
